The draft always hands out turns in plain rotation: player 0 acts first in every ban round and every pick round, and the last player always acts last. With two or more pick slots, the first player gets the best of every round. Lobbies should be able to choose a snake order instead, where every second round runs backwards. Existing callers must keep today's rotation unless they ask for snake. The snapshot the UI draws from must also show the order in which seats act in the current round, because that order is no longer always the seat list.

Today the whole turn order rests on one expression: Player is turn % participants. The same player index comes first in every round of both phases. The turn counter resets to zero when bans give way to picks, so the pick phase also starts with player 0. In a multi-slot draft that player takes the strongest ability in every slot, and the last player only ever gets what is left. The standard fix in drafting games is a snake order, where every odd round is reversed. The two turns at a round boundary then belong to the same player.

I want snake order as an option next to today's behaviour, not as a replacement. The constructor is called with five arguments by the session code, by the online draft and by the tests. The tests pin rotation exactly; one of them asserts Player is 1 after a single ban. I add a trailing optional parameter of a new order enum, defaulting to rotation, so every existing call compiles and behaves as it does now. I use an enum rather than a second bool because the constructor already ends in a bare bool, random, and another bool after it would be easy to swap at a call site. An enum also leaves room for other orders later. Because it is an enum, I reject undefined values with ArgumentOutOfRangeException, like the other argument checks in the constructor.

The mapping goes into one private helper, PlayerAt(step). It takes a turn within the current phase. The position is step % participants and the round is step / participants. Under snake, an odd round maps position p to participants - 1 - p. Player becomes PlayerAt(turn). Choose logs Player into actions and records it in bans and picks, and BlockedBy returns those values. All of them therefore get the snake index with no change of their own. Slot and RemainingBans depend only on turn / participants, and the order does not touch that, so they stay as they are.

Here is an example with three participants, two slots, no bans and snake order. Today turns 0 to 5 give players 0, 1, 2, 0, 1, 2. Under snake they give 0, 1, 2, 2, 1, 0, and player 2 acts twice in a row across the slot boundary. The Slot comment's example, turn 7 with three participants, falls in round 2. That round is even and runs forward, so it still gives player 1 in slot 2 under either order. I reword that comment so it no longer reads as if Player were always a plain modulo.

Each phase keeps counting its rounds from zero, because Choose resets turn to 0 when the phase changes. So under snake the pick phase also opens with player 0 going forward, whatever the last ban round looked like. I prefer this to carrying the round parity across phases. It keeps PlayerAt a function of the phase-local turn alone, it matches how Slot is already derived, and the header comment can say it in one sentence.

The constructor's capacity check counts distinct abilities per player per round. Turn order does not change how many bans and picks each player makes, so that check stays correct as written.

Capture needs more care. It takes the seats indexed by player index, and its comment says that the order given "fixes the turn order shown". Probably the UI draws the seat list as the queue of whose turn comes next. Under snake that would be wrong on every odd round. I keep Order exactly as it is, since it still maps player indices to seats. I add a RoundOrder to the snapshot: the seats in the order they act in the current round. It is computed by running PlayerAt over the steps from the start of the current round, turn / participants * participants, for participants steps. Take seats {3, 1, 5} at turn 4 under snake. The round starts at step 3, and steps 3, 4 and 5 map to players 2, 1 and 0, so RoundOrder is 5, 1, 3, while Order stays 3, 1, 5. Under rotation RoundOrder always equals Order. On a complete draft turn is 0, so RoundOrder is the first-round order. That matches how Capture already reports Slot 0 there.

The snapshot also carries the chosen turn order, so the UI can say which mode the lobby runs. Snapshot is a nested class and Capture is probably its only constructor call. I append the two new parameters to its primary constructor and keep the existing parameter order. Callers that read Phase, ActiveSeat, Slot, RemainingMilliseconds, Order or Actions see no difference.

The comment on the actions list calls its Player field "the zero-based turn position". Under snake that is no longer true, because player 2 can hold the first position of a round. I reword the comment to say it is the player index, meaning the position in the seat list Capture receives. The file header still says players ban and pick "in rotation", so I rewrite it to describe both orders, the per-phase restart and the new snapshot field.

I leave TimeoutChoice alone. It chooses an ability, not a player, and whoever is active under the new mapping simply receives it. The online draft uses the five-argument constructor and derives ActivePlayer from sequence.Player, so it keeps rotation until someone opts in. Opting in there would touch a synchronised setting and is a separate step.

A test should pin the snake sequence for three players and two slots (0, 1, 2, 2, 1, 0) and the phase restart: with two players, one ban and snake order, the bans go 0, 1 and the picks go 0, 1, 1, 0. It should check that bans and picks record the snake index through BlockedBy, and that RoundOrder reverses on odd rounds while Order does not. It should check that an undefined enum value throws, and that the default order still reproduces every existing rotation assertion.

@@ -1,10 +1,12 @@
 /*
- * Runs a turn-based draft: players ban in rotation for bansPerPlayer rounds, then pick in rotation
- * for one round per slot, and then the draft is complete. One turn counter drives both phases.
- * Player, Slot and RemainingBans are derived from that counter, and Choose advances it and resets
- * it to zero when the phase changes. Block decides whether an ID may be chosen now, and
- * TimeoutChoice makes a random allowed choice for a player who ran out of time. Capture translates
- * internal player indices into seat numbers.
+ * Runs a turn-based draft: players ban for bansPerPlayer rounds, then pick for one round per slot,
+ * and then the draft is complete. One turn counter drives both phases. Player, Slot and
+ * RemainingBans are derived from that counter, and Choose advances it and resets it to zero when
+ * the phase changes. Within a round players act in rotation (0, 1, 2, ...) or, in snake order,
+ * every odd round of a phase runs backwards (..., 2, 1, 0); each phase counts its rounds from zero.
+ * Block decides whether an ID may be chosen now, and TimeoutChoice makes a random allowed choice
+ * for a player who ran out of time. Capture translates internal player indices into seat numbers
+ * and reports the seats in the order they act in the current round.
  */
 namespace BoplReborn.Core;
 
@@ -15,6 +17,12 @@
 /// </summary>
 internal enum DraftBlock { None, Unavailable, RandomDuringBans, Banned, AlreadyPicked }
 
+/// <summary>
+/// How turns run within a round: Rotation repeats the same order every round, Snake reverses every
+/// odd round so the player who acts last in one round acts first in the next.
+/// </summary>
+internal enum DraftOrder { Rotation, Snake }
+
 internal sealed class DraftSequence {
     internal const string RandomId = "vanilla.random";
     private readonly string[] order;
@@ -22,7 +30,8 @@
     private readonly Dictionary<string, int> bans = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> picks = new(StringComparer.Ordinal);
     /// <summary>
-    /// Player here is the zero-based turn position, not a seat; Capture maps it to a seat.
+    /// Player here is the zero-based player index (the position in the seat list Capture is
+    /// given), not a seat and, in snake order, not necessarily the position within the round.
     /// </summary>
     private readonly List<(DraftPhase Phase, int Player, int Slot, string Ability)> actions = [];
     private readonly int participants, slots, bansPerPlayer;
@@ -30,9 +39,14 @@
     private int turn;
 
     internal DraftPhase Phase { get; private set; }
-    internal int Player => turn % participants;
+    internal DraftOrder TurnOrder { get; }
     /// <summary>
-    /// With 3 participants, turn 7 gives player 7 % 3 = 1 in slot 7 / 3 = 2.
+    /// With 3 participants, turn 3 gives player 0 in rotation and player 2 in snake order.
+    /// </summary>
+    internal int Player => PlayerAt(turn);
+    /// <summary>
+    /// With 3 participants, turn 7 gives slot 7 / 3 = 2; that round is even and runs forward in
+    /// either order, so the player is 7 % 3 = 1.
     /// </summary>
     internal int Slot => Phase == DraftPhase.Picks ? turn / participants : 0;
     /// <summary>
@@ -41,13 +55,15 @@
     /// </summary>
     internal int RemainingBans => Phase != DraftPhase.Bans ? 0 : bansPerPlayer - turn / participants;
 
-    internal DraftSequence(IEnumerable<string> abilities, int participants, int slots, int bansPerPlayer, bool random) {
+    internal DraftSequence(IEnumerable<string> abilities, int participants, int slots, int bansPerPlayer, bool random, DraftOrder turnOrder = DraftOrder.Rotation) {
         if (participants < 1 || slots < 1 || bansPerPlayer < 0) throw new ArgumentOutOfRangeException();
+        if (!Enum.IsDefined(typeof(DraftOrder), turnOrder)) throw new ArgumentOutOfRangeException(nameof(turnOrder));
         // The random tile is removed, and duplicates are dropped while first-seen order is kept;
         // TimeoutChoice draws over this order.
         order = abilities.Where(id => id != RandomId).Distinct(StringComparer.Ordinal).ToArray();
         pool = new(order, StringComparer.Ordinal);
         this.participants = participants; this.slots = slots; this.bansPerPlayer = bansPerPlayer; this.random = random;
+        TurnOrder = turnOrder;
         // Each player needs a distinct ban per round and, unless random picks are allowed, a
         // distinct pick per slot. For example, 4 players with 3 bans and 2 slots need 20
         // abilities, and the long arithmetic keeps the product from overflowing.
@@ -73,13 +89,17 @@
 
     internal Snapshot Capture(IEnumerable<int> seats, int remainingMilliseconds) {
         var orderedSeats = seats.ToArray();
-        // seats[i] is the seat of player index i, so the order given here fixes the turn order
-        // shown.
+        // seats[i] is the seat of player index i, so the order given here is the order of every
+        // round in rotation and of even rounds in snake order; the round order reports the seats
+        // as they act in the current round.
         if (orderedSeats.Length != participants || orderedSeats.Distinct().Count() != participants) throw new ArgumentException("Every seat must be present exactly once.", nameof(seats));
+        // A complete draft has turn 0, so its round order is the first-round order.
+        var roundStart = turn / participants * participants;
+        var roundOrder = Enumerable.Range(roundStart, participants).Select(step => orderedSeats[PlayerAt(step)]).ToArray();
         // A complete draft reports seat -1 and zero time, and a negative remaining time is clamped
         // to zero.
         return new(Phase, Phase == DraftPhase.Complete ? -1 : orderedSeats[Player], Slot, Phase == DraftPhase.Complete ? 0 : Math.Max(0, remainingMilliseconds), orderedSeats,
-        actions.Select(action => (action.Phase, orderedSeats[action.Player], action.Slot, action.Ability)).ToArray());
+        actions.Select(action => (action.Phase, orderedSeats[action.Player], action.Slot, action.Ability)).ToArray(), TurnOrder, roundOrder);
     }
 
     internal bool Choose(string id) {
@@ -105,12 +125,26 @@
         return available.Length > 0 ? available[draw(available.Length)] : Block(RandomId) == DraftBlock.None ? RandomId : null;
     }
 
-    internal sealed class Snapshot(DraftPhase phase, int activeSeat, int slot, int remainingMilliseconds, int[] order, (DraftPhase Phase, int Player, int Slot, string Ability)[] actions) {
+    /// <summary>
+    /// Maps a turn within the current phase to a player index. With 3 participants, turns 0-5
+    /// give 0, 1, 2, 0, 1, 2 in rotation and 0, 1, 2, 2, 1, 0 in snake order.
+    /// </summary>
+    private int PlayerAt(int step) {
+        var position = step % participants;
+        return TurnOrder == DraftOrder.Snake && step / participants % 2 == 1 ? participants - 1 - position : position;
+    }
+
+    internal sealed class Snapshot(DraftPhase phase, int activeSeat, int slot, int remainingMilliseconds, int[] order, (DraftPhase Phase, int Player, int Slot, string Ability)[] actions, DraftOrder turnOrder, int[] roundOrder) {
         internal DraftPhase Phase { get; } = phase;
         internal int ActiveSeat { get; } = activeSeat;
         internal int Slot { get; } = slot;
         internal int RemainingMilliseconds { get; } = remainingMilliseconds;
         internal IReadOnlyList<int> Order { get; } = Array.AsReadOnly(order);
         internal IReadOnlyList<(DraftPhase Phase, int Player, int Slot, string Ability)> Actions { get; } = Array.AsReadOnly(actions);
+        internal DraftOrder TurnOrder { get; } = turnOrder;
+        /// <summary>
+        /// The seats in the order they act in the current round; equal to Order in rotation.
+        /// </summary>
+        internal IReadOnlyList<int> RoundOrder { get; } = Array.AsReadOnly(roundOrder);
     }
 }
